A relying party that issues its own assertion on the strength of a received one has to pass on a tightened proxy restriction, but ProxyRestriction only reads and writes the values. Callers must know that a missing count is reported as int.MinValue, and plain subtraction on it gives a huge bogus limit. Let callers ask whether a count is present and whether a further assertion is allowed, and obtain the restriction for that assertion: count one lower, same audiences, optionally capped by the issuer's own limit. Refuse when no step remains. Existing reading and writing must not change.

ProxyRestriction today is a plain holder. It keeps a count and a list of audiences, and ToXml writes them out again. The condition exists to govern what happens next, though: a party that receives an assertion and issues another on the basis of it must respect the count and hand on a smaller one. The class gives no help with that, so each caller has to work the rule out alone.

The awkward part is how a missing count is represented. The field starts at int.MinValue, and ToXml leaves the attribute out for exactly that value. Inside the class that works well enough. Outside it, int.MinValue is a magic number that a caller has to learn from a comment on a private field, and nothing on the public surface says that it means no limit at all.

The obvious caller code goes wrong on it. With a count of 3, taking one away gives 2, which is right. With no count, int.MinValue minus one wraps, in C#'s default unchecked arithmetic, to 2147483647. ToXml sees a value different from int.MinValue and writes Count="2147483647". An absent limit has turned into a strange explicit one, and nothing fails along the way to point at the mistake.

Zero is the other trap. SAML defines a count of zero as meaning that no further assertion may be issued on the basis of this one. Subtracting one gives -1, and ToXml writes negative numbers as readily as any other, as its own comment says. So the caller ends up with Count="-1" on an assertion that should never have been issued. The decision to stop belongs next to the count, not in every piece of issuing code.

I want two questions answered by the class. HasCount says whether a count is present, and PermitsProxying says whether at least one more step is allowed. The second is true when there is no count or when the count is above zero. A negative count has no meaning in SAML, since the attribute is defined as non-negative, so I let it answer the same as zero instead of giving it a third outcome.

The third piece is CreateProxiedRestriction, which returns the restriction for the assertion about to be issued. For a count of 3 it yields 2, and serializing the result writes Count="2". For no count it yields a restriction that also has no count, so the attribute stays out. For a count of 0 it throws. Those three cases are precisely the ones where hand-written subtraction is right, silently wrong, and wrong again.

Changing Count to a nullable integer would be the cleaner model on paper, and I considered it. It would alter the type of a public property, though, and code that assigns the value to an int would stop compiling. Keeping the int and its special value, and putting a readable question beside it, gets the clarity without that break. I name the special value NoCount inside the class so that the field and the test on it share one definition.

SAML says the follow-on count must be at most one less, not exactly one less. An issuer may well have a stricter policy of its own, so a second form takes a maximum count. It starts from the derived restriction and lowers the count to the maximum when the maximum is smaller. From a count of 3, a maximum of 1 gives 1, while a maximum of 5 leaves 2. When there is no incoming count, a maximum of 1 gives 1, because the issuer's limit is then the only one.

A negative maximum is a programming mistake, so it raises ArgumentOutOfRangeException before anything else is looked at. A maximum of zero is legitimate: the issuer may produce this one assertion and forbid anything beyond it. The check also keeps int.MinValue from slipping in through the maximum and being read as no limit, which would be the opposite of what a caller passing a maximum intends.

For the refusal I choose InvalidOperationException. The file's SAML exceptions cover failures in encryption or serialization, and neither is happening here; the object is simply in a state where the request makes no sense. Callers can avoid it by asking PermitsProxying first. The header comment states that in every type other failures are wrapped in a SAML-specific exception, which would no longer hold as written, so it has to mention this step separately.

The audiences go along unchanged. They name the parties to whom assertions may be issued on this basis, and carrying them forward keeps that limit in force further down the chain. The derived restriction gets its own list, so adding or removing an entry there leaves the received restriction alone. The Audience objects themselves are shared between the two lists, which I accept: the point is to pass the same audiences on, not to rewrite them.

Choosing audiences for the new assertion's own audience condition stays with the caller. That would mean comparing Audience values, and how Audience exposes its identifier still has to be checked, so I leave it out. Keeping the work to the count and the list also means the new methods need nothing from Audience beyond holding references to it.

Reading and writing stay as they are. The conditions code builds these objects from elements that ProxyRestriction.IsValid accepts and writes them back through ToXml, and neither of those signatures moves. In ToXml the test becomes HasCount, which is the same comparison with int.MinValue under a name: 0 and negative values are still written, and the one special value is still omitted. A count of -2147483648 therefore remains indistinguishable from a missing one, as the existing comment already records.

Tests should pin the derived count for 3, 1 and 0: 2, 0 and an InvalidOperationException. They should show that a restriction without a count produces output without a Count attribute, since that is the case subtraction gets wrong. For the capped form I would cover a maximum below, above and equal to the derived count, a maximum with no incoming count, and -1. One last check adds an audience to the derived restriction and confirms that the source list keeps its length.

@@ -5,7 +5,9 @@
  * EncryptedData. Its Decrypt overloads use the stored EncryptedData and EncryptedKeys and rebuild
  * a NameID from the decrypted element. Constructors and overloads that omit a key encryption
  * method supply the XML Encryption RSA-OAEP (MGF1) identifier when encrypting and null when
- * decrypting. In every type, SAMLException passes through unchanged and any other failure is
+ * decrypting. ProxyRestriction can also derive the restriction for an assertion issued on the
+ * basis of the one that carries it; that step reports misuse with the standard argument and
+ * invalid-operation exceptions. Elsewhere, SAMLException passes through unchanged and any other failure is
  * wrapped in a SAML-specific exception that keeps the original as its inner exception.
  */
 using System;
@@ -273,7 +275,9 @@
 	}
 
 	/// <summary>
-	/// Models the SAML ProxyRestriction.
+	/// Models the SAML ProxyRestriction, which limits the assertions that a relying party may issue
+	/// on the basis of the assertion carrying it. Count is the number of further steps allowed, and
+	/// Audiences are the parties to whom such assertions may be issued.
 	/// </summary>
 	public class ProxyRestriction : ICondition
 	{
@@ -291,10 +295,14 @@
 		}
 
 		/// <summary>
-		/// int.MinValue means "no Count attribute". ToXml leaves the attribute out for this value,
-		/// so a Count of -2147483648 read from XML is not written back.
-		/// </summary>
-		private int count = int.MinValue;
+		/// Stands for "no Count attribute". ToXml leaves the attribute out for this value, so a
+		/// Count of -2147483648 read from XML is not written back.
+		/// </summary>
+		private const int NoCount = int.MinValue;
+		/// <summary>
+		/// Starts as NoCount, so a restriction without a Count sets no limit on the number of steps.
+		/// </summary>
+		private int count = NoCount;
 		/// <summary>
 		/// Starts as an empty list, so an element with no Audience children gives an empty list
 		/// rather than null.
@@ -354,7 +362,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the count.
+		/// Gets a value indicating whether a count is present. Without one, the number of further
+		/// steps is not limited.
+		/// </summary>
+		public bool HasCount
+		{
+			get { return count != NoCount; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the count allows a further assertion to be issued on the
+		/// basis of the assertion carrying this restriction.
+		/// </summary>
+		public bool PermitsProxying
+		{
+			// A negative count has no meaning in SAML and is treated like 0, which allows no
+			// further step.
+			get { return !HasCount || count > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the count. The value is int.MinValue if HasCount is false.
 		/// </summary>
 		public int Count
 		{
@@ -386,9 +414,9 @@
 			// reads back in.
 			XmlElement result = xmlDocument.CreateElement("saml", "ProxyRestriction", "urn:oasis:names:tc:SAML:2.0:assertion");
 
-			// Compares against the sentinel from the field declaration; any other value, including
-			// 0 or a negative number, is written.
-			if (count != int.MinValue)
+			// HasCount is false only for NoCount; any other value, including 0 or a negative
+			// number, is written.
+			if (HasCount)
 				result.SetAttribute("Count", count.ToString());
 
 			// Audiences are written as child elements in list order, matching the order the XML
@@ -397,6 +425,56 @@
 			{
 				result.AppendChild(audience.ToXml(xmlDocument));
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the restriction for an assertion issued on the basis of the assertion carrying
+		/// this one. Its count is one less than this count, or absent if this restriction has none,
+		/// and its audiences are the same.
+		/// </summary>
+		/// <returns>The restriction for the issued assertion.</returns>
+		/// <exception cref="InvalidOperationException">The count allows no further assertion.</exception>
+		public ProxyRestriction CreateProxiedRestriction()
+		{
+			if (!PermitsProxying)
+				throw new InvalidOperationException("The ProxyRestriction count does not permit a further assertion.");
+
+			ProxyRestriction result = new ProxyRestriction();
+
+			// NoCount must not be decremented, as it would wrap around to int.MaxValue.
+			if (HasCount)
+				result.count = count - 1;
+
+			// The result has its own list, so changing it does not affect this restriction. The
+			// Audience objects are shared.
+			foreach (Audience audience in audiences)
+			{
+				result.audiences.Add(audience);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the restriction for an assertion issued on the basis of the assertion carrying
+		/// this one, with a count no higher than the issuer's own limit.
+		/// </summary>
+		/// <param name="maximumCount">The highest count the issuer allows; 0 forbids any further step.</param>
+		/// <returns>The restriction for the issued assertion.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The maximum count is negative.</exception>
+		/// <exception cref="InvalidOperationException">The count allows no further assertion.</exception>
+		public ProxyRestriction CreateProxiedRestriction(int maximumCount)
+		{
+			if (maximumCount < 0)
+				throw new ArgumentOutOfRangeException("maximumCount", "The maximum count must not be negative.");
+
+			ProxyRestriction result = CreateProxiedRestriction();
+
+			// Without a received count, the issuer's limit is the only one.
+			if (!result.HasCount || result.count > maximumCount)
+				result.count = maximumCount;
 
 			return result;
 		}
